When a chapter opens, every stored highlight and note is drawn onto the page, and a reader of a heavily marked book has no way to get clean text or to see only the notes. Let the host of the reading view choose, separately for highlights and for notes, whether stored ones are drawn. Both stay on by default. A new choice counts from the next time the stored items are drawn, for example after a chapter reload. Jumping to an item of a hidden kind must still show that item, and freshly made highlights and notes still appear.

The method that puts stored marks on the page, ShowHighlightsAndNotesForCurrentPageHLArray, treats its list as all or nothing. Once an item is of type "H" it goes to DoHighlight, and once it is of type "N" it goes to DoNotes, with no condition in between except the replacement of an empty color by "transparent". The view has properties for margins and ready pages, but nothing a host can set to say that it wants the text without marks. That is the gap: the two kinds are already told apart here, and the distinction is never offered to anyone.

I want two independent switches rather than a single one. The branches are already separate, so a second switch costs almost nothing, and seeing notes without colored passages is at least as useful as seeing neither. Both are plain public properties on the view next to MarginChanged, and both start as true, so a host that never touches them gets every item drawn as it does now.

The condition belongs directly around the two drawing calls. Skipping an item earlier in the loop would also work for plain hiding, but it would step over the color replacement, which writes into the shared collection. Something else may read that color, so I prefer that hiding changes only what is drawn and leaves the data handling as it is. Filtering the collection beforehand has the same drawback in a stronger form, since other code probably relies on the list being complete.

The one real trap is a pending jump. The comment after the note branch says that a jump target is handled right after its own item is drawn, so that the element exists when it is looked up. If the target belongs to a hidden kind and is simply left out, that lookup probably finds nothing and the reader lands nowhere. So an item is drawn when its kind is switched on or when gotoLoacation equals its id. Both branches need that same rule, which is why I put it in one small private helper instead of writing it twice. The result is that a reader who jumps to a hidden note sees that one note, which is what someone asking for it by position would expect.

Take a page with a highlight whose id is "hl_42" and a note whose id is "nt_7", with no jump pending. Today both are drawn, whatever the host would like. With notes switched off, the highlight passes because its own switch is true, while for the note the rule compares an empty gotoLoacation with "nt_7", gets false, and DoNotes is not called. If gotoLoacation is "nt_7" instead, the same rule gives true and the note is drawn before the jump is handled, even though notes are off.

I considered letting the setters reload the chapter themselves. A host that flips both switches would then trigger two reloads in a row, and a reload at an awkward moment, such as while pages are being counted, probably needs more care than a setter should take. BrowserReload already exists and is used in the view for refreshing a chapter, so the property comments point to it, and the host decides when to apply the choice. Until then the page on screen keeps what it has.

Marks made in the current session come through the two Apply methods, not through this loop, and I leave those alone on purpose. Someone who has just marked a passage should see that it worked; it follows the switch the next time the stored items are drawn. The comments say so, because otherwise it could look like an oversight. The summary of the drawing method also has to change, since it promises that every stored highlight and note is drawn.

A test should pin down the four combinations of the two switches with one item of each kind, the default being both drawn. It should also cover a jump to an item of a hidden kind, and an item with an empty color whose kind is off, which must still end up as "transparent" in the collection. One point still has to be checked in the drawing code: that placing one item does not depend on earlier items having been drawn.

@@ -75,6 +75,17 @@
             set { readyPages = value; }
         }
         public bool MarginChanged { get; set; }
+        /// <summary>
+        /// Whether stored highlights ("H") are drawn with a chapter. A new value is used the next
+        /// time the stored items are drawn, so call BrowserReload to apply it to the chapter on
+        /// screen. A highlight the reader has just made is drawn either way.
+        /// </summary>
+        public bool DrawSavedHighlights { get; set; } = true;
+        /// <summary>
+        /// Whether stored notes ("N") are drawn with a chapter. It takes effect in the same way as
+        /// DrawSavedHighlights and is independent of it.
+        /// </summary>
+        public bool DrawSavedNotes { get; set; } = true;
         private bool startup;
         private bool toHighlight;
         public Gecko.GeckoWebBrowser browser;
@@ -542,8 +553,18 @@
 		}
 
         /// <summary>
-        /// Draws every stored highlight and note of the current page. Types other than "H" and "N"
-        /// are skipped but still checked against gotoLoacation.
+        /// Tells whether a stored item is drawn. An item whose kind is switched off is still drawn
+        /// when gotoLoacation names it, because the jump needs its element in the page.
+        /// </summary>
+        private bool IsDrawnOrJumpTarget(bool kindIsDrawn, string id)
+        {
+            return kindIsDrawn || gotoLoacation == id;
+        }
+
+        /// <summary>
+        /// Draws the stored highlights and notes of the current page, leaving out the kinds that
+        /// DrawSavedHighlights and DrawSavedNotes switch off, except for a pending jump target.
+        /// Types other than "H" and "N" are skipped but still checked against gotoLoacation.
         /// </summary>
         void ShowHighlightsAndNotesForCurrentPageHLArray()
         {
@@ -561,7 +582,10 @@
                         {
                             highlightArrCol[i].highlight_color = "transparent";
                         }
-                        DoHighlight(highlightArrCol[i].highlightvalue, id, highlightArrCol[i].highlight_color);
+                        if (IsDrawnOrJumpTarget(DrawSavedHighlights, id))
+                        {
+                            DoHighlight(highlightArrCol[i].highlightvalue, id, highlightArrCol[i].highlight_color);
+                        }
                     }
                     else if (highlightArrCol[i].type == "N")
                     {
@@ -570,7 +594,10 @@
                         {
                             highlightArrCol[i].highlight_color = "transparent";
                         }
-                        DoNotes(highlightArrCol[i].highlightvalue, id, highlightArrCol[i].highlight_color);
+                        if (IsDrawnOrJumpTarget(DrawSavedNotes, id))
+                        {
+                            DoNotes(highlightArrCol[i].highlightvalue, id, highlightArrCol[i].highlight_color);
+                        }
                     }
                 // A pending jump target is handled right after its own item is drawn, so the
                 // element exists when it is looked up.
